When a logger answers a factory read with more bytes than the mini logger layout covers, the extra bytes vanish without a trace. A caller cannot tell that they were there, and writing the record back sends a shorter payload than the one that was read.

Please let callers see the bytes that follow the end test date, and let them choose to have those bytes sent back unchanged after the last field on a write. Writing them must be off by default, so existing callers keep producing exactly the payload they produce today. Each read should report only its own extra bytes.

DeserializeReadAnswer wraps the payload in a MemoryStream, reads the fields in order and stops once EndtestDate is filled. The comment at its top says so openly: whatever follows the end test date is never read, and a longer payload is accepted all the same. Accepting it is reasonable, but nothing on the record tells the caller that something was left over. The stream is disposed and that knowledge goes with it.

This matters more here because the header comment says the class is selected by firmware id alone, with no factory id version attached. If a firmware ever extends its factory record under the same id, no version number will announce it to this class. The length of the answer is then the only hint, and the present code drops it. The write side makes it worse: SerializeWriteParameter ends with EndtestDate and returns, so reading a record, changing one field and writing it back sends less than was received.

Take an answer that holds the full layout followed by 0x11, 0x22, 0x33. Today the properties are filled, the three bytes are gone, and a following write ends with the end test date. With the new behaviour the same read fills the same properties and also keeps those three bytes for the caller to inspect. A write with the option off still ends with the end test date. With the option on, it ends with the end test date and then 0x11, 0x22, 0x33.

For an answer that stops right at the end test date, nothing should change in practice. The kept tail is an empty array, and a write gives the same bytes whether the option is on or off. The same holds for a record filled by hand and never read into, as the tail starts out empty. I want an empty array rather than null in these cases, so callers can look at the length without a special case.

I make the write choice a property of the record, WriteTrailingData, instead of a second SerializeWriteParameter with an argument. The existing method takes no parameters, and the code that sends the record probably calls it in that form through shared driver code. An overload would then never be reached on the normal path. A property is set by whoever owns the record and takes effect however the parameterless method is called. Being a plain bool, it starts as false, which is the default I need.

The option has to stay off by default. I do not know that every firmware accepts a payload longer than the known layout, and a write of factory data is a poor place to find out by surprise. It also still has to be checked that the array passed to DeserializeReadAnswer is already free of framing such as a checksum on both transports. If it is not, those bytes would show up in the tail, which is harmless to look at but wrong to send back. Leaving the decision to the caller keeps today's output intact.

Rejecting longer answers would be another way to make the surplus noticeable, but it would break reads that succeed now. Guessing names and types for the unknown bytes would be worse, since nothing in this layout says what they mean. Keeping them raw and in the order received claims nothing beyond what was seen.

On the read side I take the remainder from the stream itself, as its length minus its position after the last field. That avoids a hard-coded record size, which would have to be kept in step with the field list by hand. If the last field reaches the end of the stream, the difference is zero and the array is empty. The remainder is assigned on every completed read, so a record object that is reused for a shorter answer does not carry over the bytes of the previous one.

TrailingData has no setter and hands out a copy. The bytes are meant to be what the device sent, so a caller who modifies the returned array should not silently alter a later factory write. The cost is one small array per access, which does not matter for a record that is read now and then. On the write side the tail goes out after EndtestDate, so no known field shifts, which is essential because the firmware reads by position. The comments that describe the ignored tail and the field order need to follow.

A test should pin down four things: a longer answer exposes exactly its surplus bytes, a write with the option off matches the present output, a write with it on differs only by that tail at the end, and a second read of an answer without surplus leaves the tail empty. A further check that changing the returned array leaves the next write untouched would guard the copy.

@@ -3,7 +3,9 @@
  * the radio and the Modbus factory read and write commands. DeserializeReadAnswer fills the
  * properties from an answer payload in a fixed order. SerializeWriteParameter builds a write
  * payload from the same properties in the same order. The class is selected by firmware id alone,
- * with no factory id version attached.
+ * with no factory id version attached, so a longer record can only be noticed by its length. The
+ * bytes beyond the known layout are kept in TrailingData and are written back only when
+ * WriteTrailingData is set.
  */
 using System;
 using System.IO;
@@ -42,13 +44,36 @@
         public override byte EndtestId { get; set; }
         public override DateTime EndtestDate { get; set; }
 
+        private byte[] trailingData = new byte[0];
+
+        /// <summary>
+        /// Bytes of the last read answer that follow the end test date, in the order received.
+        /// Empty before the first read and after an answer with nothing beyond that date. The
+        /// array is a copy, so changing it does not change what is written.
+        /// </summary>
+        public byte[] TrailingData
+        {
+            get
+            {
+                return (byte[])this.trailingData.Clone();
+            }
+        }
+
+        /// <summary>
+        /// When true, SerializeWriteParameter appends TrailingData after the end test date. The
+        /// default is false, because not every firmware has to accept a payload that is longer
+        /// than the known layout.
+        /// </summary>
+        public bool WriteTrailingData { get; set; }
+
         /// <summary>
         /// Read order equals the write order; the layout is the version 1 mini logger layout.
         /// </summary>
         public void DeserializeReadAnswer(byte[] data)
         {
-            // Bytes after the end test date are never read, so a longer payload is accepted and
-            // its extra tail ignored.
+            // A longer payload is accepted. Bytes after the end test date belong to no property
+            // of the layout and are kept as they are in TrailingData, replacing those of an
+            // earlier read.
             using (MemoryStream ms = new MemoryStream(data))
             {
                 // The cast does no range check, so a device type byte not defined in DeviceType is
@@ -65,12 +90,19 @@
                 this.AdjustDate = ms.ReadDateTime();
                 this.EndtestId = ms.ReadBYTE();
                 this.EndtestDate = ms.ReadDateTime();
+
+                // The stream now stands behind the last known field, so the rest is the tail. The
+                // size comes from the stream and needs no record length kept in step by hand.
+                byte[] tail = new byte[ms.Length - ms.Position];
+                ms.Read(tail, 0, tail.Length);
+                this.trailingData = tail;
             }
         }
 
         /// <summary>
         /// Field order must match DeserializeReadAnswer, since the firmware reads the record by
-        /// position.
+        /// position. Trailing bytes are added only when WriteTrailingData is set, and always after
+        /// the last field, so no known field moves.
         /// </summary>
         public byte[] SerializeWriteParameter()
         {
@@ -93,6 +125,13 @@
 
                 ms.WriteByte((byte)this.EndtestId);
                 ms.Write(this.EndtestDate);
+
+                if (this.WriteTrailingData)
+                {
+                    // Sent back unchanged; the meaning of these bytes is not known here.
+                    ms.Write(this.trailingData, 0, this.trailingData.Length);
+                }
+
                 // ToArray copies the buffered bytes, so the returned array stays valid after the
                 // stream is disposed.
                 return ms.ToArray();
